Updating metadata after an entity changes only works when the affected object is a Page or a Query. For every other root type the lookup yields null, and an add-in that brings its own dependent metadata cannot supply a handler without changing this class. Let other code register a handler for a further root type, withdraw its own handler again, and ask whether a type is handled without disturbing a handler in use. A type that already has a handler must refuse a second one. Page and Query must keep behaving as they do now.

Create decides which handler serves an affected object, and that decision is closed. A switch over ObjectType builds EntityChangeToPageInfo for Page and EntityChangeToQueryInfo for Query, and has no other case. The hooks themselves are abstract and public, so writing another handler is easy; the missing piece is a way to tell Create about it. Today that means changing this class for each new kind of dependent metadata.

There is a second, quieter obstacle. When the switch matches nothing, entityChange stays null and is still put into dict under that root type. From then on ContainsKey is true, the creation branch is skipped and Create returns the stored null for the rest of the process. If I only offered a way to add handlers and left this alone, a handler registered after the first request for its type would never be used, and whether it worked would depend on load order.

I replace the switch with a table of creators keyed by RootObjectType, filled from the start with the Page and Query entries. Register adds to the table and Create looks in it. I considered keeping the switch and consulting a table only in a default case, but then the answer to which types are supported would live in two places, and the check for duplicates would have to know the built-in names separately. One table serves creation, the duplicate check and the support query.

The table holds a Func that builds the handler, not a finished instance. That keeps the present timing, where a handler comes into being on the first request for its type, and it means registering an add-in costs nothing until somebody changes an entity that affects it. Func lives in System, so the file needs that import as well.

Create now handles an unknown type by returning null before anything is stored. Callers get the same null as before, but the cache no longer remembers the failure. Take an object whose root type is neither Page nor Query. Under the present lines the first Create stores null for it and returns null, and so does every later call. Under the new lines the first Create also returns null, yet dict stays without that key, so once a handler is registered the next Create finds the creator, builds the handler and loads it.

For a Page object the outcome does not move. At present the first call misses in dict, the switch constructs an EntityChangeToPageInfo, dict keeps it and the second call gets the same object. With the table, the first call misses in dict, finds the Page creator, constructs the same class and keeps it, and the second call again gets that object. BizFormEditor calls the hooks on the result and reads IsUpdate, and the tests chain DelProperty directly onto Create, so the signature and the non-null result for these two types have to hold, and they do.

A second registration for a type has to be refused or has to win. Letting the latest win would allow an add-in to displace the Page handling by accident, and nothing would show it until some dependent metadata failed to update. So Register throws an InvalidOperationException that names the root type when an entry exists, and this covers the built-in two without a special rule. A null creator is rejected with an ArgumentNullException at the point of the mistake, rather than surfacing later inside Create.

Because the table is static, a registration would otherwise last as long as the process, which is awkward for an add-in that is unloaded and for a test that must leave no trace. Unregister takes the root type together with the creator that was registered, and removes the entry only if the two match. This works much like detaching an event handler: only the party holding the delegate can withdraw it. The built-in creators are lambdas inside a private field, so outside code has nothing to pass that would match them, and Page and Query cannot be removed.

Unregister must also drop the cached handler. If it only removed the creator, dict would still answer for that type with the withdrawn object, and a later registration would be ignored in its favour. Removing the key from both dictionaries makes the type look as if it had never been registered. A handler that somebody already holds is untouched by this; it simply stops being the one that Create reloads, and I adjust the comment about sharing to say so.

IsSupported exists because Create is a poor probe. For a type with a handler, calling Create just to see whether the result is null reloads the shared instance, replacing the entity, affected object and context of whoever obtained it earlier. IsSupported only looks at the creator table, so asking is harmless. It answers true for Page and Query from the start, before any handler has been built.

One edge remains with a creator that itself returns null. The existing null check after the dictionary lookup still guards the reload, so Create returns null in that case, just as it does for an unsupported type, and that null is cached until the registration is withdrawn. I leave this lenient and state it on the dictionary, since a creator that builds nothing is a plain mistake in the registering code and the check already copes with it.

Another edge concerns the generic base. Its InfluceMetadata property casts to T on every read, and nothing ties T to the root type a handler is registered under. A handler written for one metadata interface but registered under a different root type therefore fails with InvalidCastException when it reads the property. Checking this at registration would require a map from RootObjectType to interfaces, which this file does not have, so I only extend the comment at the cast to name the likely cause.

Neither dictionary is synchronised. That is already true of dict, and these calls probably all come from the editor's user interface thread, though that still has to be checked if an add-in registers from elsewhere. I do not add locking here, because the shared handler is reloaded on each call and would not be safe across threads even with guarded dictionaries.

Tests should pin down the order problem first: for a type without a handler, Create returns null, then after Register it returns the registered handler, and after Unregister it returns null again. Next come the refusals: Register for Page throws, and Unregister for Query with some other delegate returns false while Create still yields a handler for a query. Last, IsSupported should follow the same sequence, and calling it between obtaining a handler and using it should leave that handler's entity alone.

@@ -1,6 +1,7 @@
 /*
  * Updates metadata that depends on an entity when that entity changes. Create picks a handler by
- * the affected object's root type, Page or Query, keeps one instance per type in a static
+ * the affected object's root type: Page and Query are built in, and Register adds handlers for
+ * other root types. It keeps one instance per type in a static
  * dictionary, and reloads it on each call with the entity, the affected object and the studio
  * context. Callers then use the abstract hooks for a deleted entity, or for a property that was
  * renamed, retyped, re-aliased, made read-only, hidden or deleted. Subclasses read the stored
@@ -10,6 +11,7 @@
 using VALRELIO.Studio.Common.Context;
 using VALRELIO.Runtime.Metadata.Listener;
 using VALRELIO.Runtime.Metadata.Model;
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using VALRELIO.Runtime.Metadata.Model.Entity;
@@ -20,6 +22,7 @@
     /// 实体变更处理扩展
     /// <remarks>
     /// 处理实体映射元数据所依赖的元数据变化后相应的处理
+    /// 内置页面和查询的处理类，其他根元数据类型的处理类通过 Register 注册
     /// </remarks>
     /// </summary>
     public abstract class EntityChangedExt
@@ -100,28 +103,32 @@
         /// <summary>
         /// 创建实体变更对象
         /// </summary>
+        /// <remarks>
+        /// 根据受影响的元数据对象的根类型选择已注册的处理类
+        /// </remarks>
+        /// <returns>对应的处理类，该根类型没有处理类时返回 null</returns>
         public static EntityChangedExt Create(StudioContext context, EntityInfo entity, IRootMetadataObject metadataObject)
         {
-            // The first request for a root type builds its handler and caches it, so later calls
-            // reuse that same object; a null metadataObject throws a NullReferenceException here
-            // when ObjectType is read.
+            // The first request for a supported root type builds its handler and caches it, so
+            // later calls reuse that same object until the type is unregistered; a null
+            // metadataObject throws a NullReferenceException here when ObjectType is read.
             if (!dict.ContainsKey(metadataObject.ObjectType))
             {
-                EntityChangedExt entityChange = null;
-
-                // Only Page and Query get a handler; for any other type entityChange stays null,
-                // and that null is cached too, so Create returns null for that type on every call.
-                switch (metadataObject.ObjectType)
+                Func<EntityChangedExt> creator;
+
+                // Nothing is cached for a type without a creator, so a handler that is registered
+                // after this call is still picked up by the next one.
+                if (!creators.TryGetValue(metadataObject.ObjectType, out creator))
                 {
-                    case RootObjectType.Page: entityChange = new EntityChangeToPageInfo(); break;
-                    case RootObjectType.Query: entityChange = new EntityChangeToQueryInfo(); break;
+                    return null;
                 }
 
-                dict.Add(metadataObject.ObjectType, entityChange);
+                dict.Add(metadataObject.ObjectType, creator());
             }
 
             // Because the instance is shared, this call replaces the entity, affected object and
-            // context of any handler returned earlier for the same type.
+            // context of any handler returned earlier for the same type, unless that type was
+            // unregistered in between.
             var entityChanged = dict[metadataObject.ObjectType];
 
             if (entityChanged != null)
@@ -134,6 +141,69 @@
             }
 
             return entityChanged;
+        }
+
+        /// <summary>
+        /// 注册根元数据类型的处理类
+        /// </summary>
+        /// <remarks>
+        /// 每个根元数据类型只能有一个处理类，内置的页面和查询处理类不能被替换
+        /// </remarks>
+        /// <param name="objectType">受影响的元数据对象的根类型</param>
+        /// <param name="creator">创建处理类新实例的方法，在第一次需要时调用</param>
+        public static void Register(RootObjectType objectType, Func<EntityChangedExt> creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            // Refusing a second handler keeps one caller from silently displacing the handler of
+            // another, or the built-in handling of Page and Query.
+            if (creators.ContainsKey(objectType))
+            {
+                throw new InvalidOperationException("Root type " + objectType + " already has a handler.");
+            }
+
+            creators.Add(objectType, creator);
+        }
+
+        /// <summary>
+        /// 取消注册根元数据类型的处理类
+        /// </summary>
+        /// <remarks>
+        /// 只有传入注册时使用的创建方法才能取消注册，因此内置的处理类不会被移除
+        /// </remarks>
+        /// <param name="objectType">受影响的元数据对象的根类型</param>
+        /// <param name="creator">注册时传入的创建方法</param>
+        /// <returns>是否已取消注册</returns>
+        public static bool Unregister(RootObjectType objectType, Func<EntityChangedExt> creator)
+        {
+            Func<EntityChangedExt> current;
+
+            if (!creators.TryGetValue(objectType, out current) || current != creator)
+            {
+                return false;
+            }
+
+            creators.Remove(objectType);
+
+            // The cached handler goes too; otherwise Create would keep returning it and ignore
+            // any handler registered for this type later.
+            dict.Remove(objectType);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 指定的根元数据类型是否有处理类
+        /// </summary>
+        /// <remarks>
+        /// 与 Create 不同，不会创建处理类，也不会改变正在使用的处理类
+        /// </remarks>
+        public static bool IsSupported(RootObjectType objectType)
+        {
+            return creators.ContainsKey(objectType);
         }
 
         /// <summary>
@@ -152,10 +222,20 @@
         }
 
         /// <summary>
-        /// Keyed by RootObjectType and shared by all callers; it holds one handler, or null, per
-        /// type once that type has been requested.
+        /// Keyed by RootObjectType and shared by all callers; it holds one handler per supported
+        /// type once that type has been requested, or null if its creator returned null.
         /// </summary>
         private static Dictionary<RootObjectType, EntityChangedExt> dict = new Dictionary<RootObjectType, EntityChangedExt>();
+
+        /// <summary>
+        /// Keyed by RootObjectType; it holds the method that builds the handler of each supported
+        /// type, starting with the built-in Page and Query.
+        /// </summary>
+        private static Dictionary<RootObjectType, Func<EntityChangedExt>> creators = new Dictionary<RootObjectType, Func<EntityChangedExt>>
+        {
+            { RootObjectType.Page, () => new EntityChangeToPageInfo() },
+            { RootObjectType.Query, () => new EntityChangeToQueryInfo() }
+        };
     }
 
 
@@ -173,7 +253,8 @@
             get
             {
                 // The value is cast on every read; if this handler holds an object that is not a
-                // T, the cast throws InvalidCastException.
+                // T, the cast throws InvalidCastException. A handler runs into this when it is
+                // registered under a root type whose objects are not T.
                 return (T)base.InfluceMetadata;
             }
         }
